The UTF-16 buffer type can only be made empty at a given size or copied from another buffer, so callers who already hold a .NET string must copy its code units in by hand. Building the buffer directly from a string, with an optional terminating zero unit, is wanted.

Today TStringUTF16 has two constructors. The copy constructor clones rhs.str into a fresh array. The uint constructor allocates that many zero code units. The encoding code pins bufTarget.str or strSource.str and hands the pointer to the native conversion functions. So anyone who wants to convert an existing .NET string has to allocate a TStringUTF16 of the right size and then loop over the characters themselves. Whether to leave room for a trailing zero unit is also left to each caller. The type exists to own UTF-16 text, so filling it from a string belongs in the type itself.

I am adding a constructor that takes a string and a bool nullTerminated. A single-argument string overload would be shorter, but it would make new TStringUTF16(null) ambiguous with the copy constructor. Requiring the second argument keeps every existing call resolving exactly as before. I don't use Encoding.Unicode.GetBytes followed by reinterpreting bytes. A .NET char already is one UTF-16 code unit, so a plain per-character copy is exact and independent of endianness. The endianness question stays with the native conversion calls, which take their own utf16Endian argument.

Edge cases follow from the code. Surrogate pairs stay as two units because each char is copied unchanged. An empty string gives a zero-length array, or a single zero unit when nullTerminated is true. A null value throws NullReferenceException when value.Length is read. This matches the copy constructor, which also throws on a null rhs. Embedded '\0' characters are copied as ordinary zero units. For example, "ab" with nullTerminated false gives { 0x61, 0x62 }, and with true gives { 0x61, 0x62, 0 }. Before this change, the closest a caller could get was new TStringUTF16(3u), which gives { 0, 0, 0 } and still has to be filled.

The header comment says TStringUTF16 simply owns a ushort array. I extend it to mention the new way to build one. A test should check the two examples above, the empty-string cases with and without the terminator, and that a surrogate pair yields two units.

@@ -2,7 +2,8 @@
  * Gives identifiers, sizes and UTF-16 buffers their own small reference types. Each id or size
  * class wraps one ulong and has three constructors: one copies another instance, one takes a value
  * and one sets zero. Because the classes are distinct, the compiler rejects passing one kind of id
- * where another is expected. TStringUTF16 instead owns a ushort array.
+ * where another is expected. TStringUTF16 instead owns a ushort array, which can be sized up front
+ * or filled from a .NET string, optionally followed by a terminating zero unit.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -162,6 +163,19 @@
             // gives four zero units.
             this.str = new ushort[size];
         }
+
+        public TStringUTF16(string value, bool nullTerminated)
+        {
+            // Each char of value is one UTF-16 code unit, so surrogate pairs stay as two units.
+            // With nullTerminated a zero unit follows the text; for example, "ab" gives
+            // { 0x61, 0x62, 0 }. A null value throws NullReferenceException.
+            int length = value.Length;
+            this.str = new ushort[nullTerminated ? length + 1 : length];
+            for (int i = 0; i < length; i++)
+            {
+                this.str[i] = value[i];
+            }
+        }
     }
 
     public class TDynParamID
